Two spots in the employee page spell out a simple value choice as a full if/else block: the ID box and label visibility in the form toggle, and the grid's data source after a lookup. Both should read as one plain assignment with the same behaviour, so the rule is visible at a glance.

In `formstate`, the visibility of `txID` and `Label1` is chosen by a nine-line if/else. When `solicita` is 2, both get `false`; otherwise both follow `st`. In `consultarEmpleado`, another if/else assigns `gvDatos.DataSource` either `null` or `tabla`, depending on whether `tabla.Tables[0].Rows.Count` is 0. In each case a single value is decided and then assigned. Spreading that over branches hides the rule. In `formstate` it also writes the same pair of assignments twice, so one could drift from the other.

For `formstate`, I compute one flag, `st && solicita != 2`, and assign it to both controls. That states the doc comment's rule directly: the ID box shows only when the form shows and the call is not the edit request. For the grid, a conditional expression `Rows.Count == 0 ? null : tabla` fits. `null` converts to `DataSet`, so the expression compiles with `tabla` deciding the type. I considered turning the visibility line into a ternary too, but a boolean conjunction is the clearer idiom when both outcomes are booleans.

The behaviour must not change. With `formstate(true, 2)` from the Editar command, the old code takes the first branch and hides both controls. The new flag is `true && false`, which is `false`. With `formstate(true, 1)` from Nuevo, the old else branch gives `true`, and the flag is `true && true`. With `formstate(false, 0)` from `init`, both versions give `false`. For the grid, an empty first table still binds `null` and a non-empty one still binds `tabla`. A missing result set still throws on `Tables[0]` before any assignment, so the comment above that code stays accurate and needs no change.

No names or signatures change, so nothing outside these two methods is affected. A test should cover `formstate` with `solicita` 2 and `st` true to confirm the ID box stays hidden. It should also check the other `solicita` values with both `st` states. For `consultarEmpleado`, it should cover an empty and a non-empty first table.

@@ -34,15 +34,9 @@
         /// </summary>
         public void formstate(Boolean st, int solicita)
         {
-            if (solicita==2)
-            {
-                txID.Visible = false;
-                Label1.Visible = false;
-            }
-            else{
-                txID.Visible = st;
-                Label1.Visible = st;
-            }
+            Boolean mostrarID = st && solicita != 2;
+            txID.Visible = mostrarID;
+            Label1.Visible = mostrarID;
 
             Nombre.Visible = st;
             ApPaterno.Visible = st;
@@ -104,14 +98,7 @@
             tabla = empleado.ConsultarEmpleado(id);
             // An empty first table binds the grid to null, so it shows no rows. If the procedure
             // returns no result set at all, Tables[0] throws.
-            if (tabla.Tables[0].Rows.Count == 0)
-            {
-                gvDatos.DataSource = null;
-            }
-            else
-            {
-                gvDatos.DataSource = tabla;
-            }
+            gvDatos.DataSource = tabla.Tables[0].Rows.Count == 0 ? null : tabla;
             gvDatos.DataBind();
         }
 
